Both answer panels always fill exactly four slots. A panel built with five or six answer buttons never shows the extra answers and leaves those buttons in whatever state they had. A panel with fewer than four buttons throws. Each panel should use as many slots as it has buttons.

Today both ShowChoiceser and ShowChoiceserHairClothes loop with a fixed bound of four. Inside the loop each index is either filled from listAnswers or hidden and reset to "Answer" plus the index. The button lists are plain public lists built when the scene is set up. The comment above the basic loop already admits the coupling: listBtnAnswers needs at least four entries. The number four belongs to how many buttons the panel has, not to the story data. So a panel with a different number of buttons breaks in one of two ways. With three buttons, index 3 is out of range and the panel fails halfway through filling. With six buttons, indices 4 and 5 are never visited, so a fifth answer in storyBook is silently dropped.

The fix is to bound each loop by the count of its own button list: listBtnAnswers.Count for the basic panel and listBtnAnswersHairClothes.Count for the hair and clothes panel. The hair panel's highlight-clearing loop just above already iterates that way, so this matches the file. I prefer this to clamping with the answer count. Clamping would stop hiding the unused slots, and the else branch relies on reaching every button to hide leftovers from the previous question. Callers that build four buttons per panel see no difference.

Edge cases follow from the loops. Answers past the last button are still not shown, only now the limit is the button count. AnswerAnimation(int i) and the staggered coroutine already work on listBtnAnswers by index or Count, so they need no change. The comment above the basic loop becomes false and has to be rewritten. A test should build a panel with six buttons and five answers and check that five are active and the sixth is hidden with text "Answer5".

Take that example under the present lines. Buttons 0 to 3 show answers 0 to 3. The fifth answer is lost, and buttons 4 and 5 keep their previous state. Under the new lines, buttons 0 to 4 show all five answers and button 5 is hidden. With three buttons and two answers, the present lines throw at index 3. The new lines show two answers and hide button 2.

@@ -225,9 +225,10 @@
 		choiceserTextHolder.GetComponent<Image>().enabled = false;
 
 		List<Answer> listAnswers = GlobalVariables.storyBook.GetListAnswer();
-		// Exactly four slots are filled, so listBtnAnswers needs at least four entries. Slots past
-		// the answer count are hidden, and their text is reset to "Answer" plus the index.
-		for(int i=0; i<4; i++) {
+		// Every button in listBtnAnswers is a slot, so a panel may hold fewer or more than four.
+		// Answers past the last slot are not shown. Slots past the answer count are hidden, and
+		// their text is reset to "Answer" plus the index.
+		for(int i=0; i<listBtnAnswers.Count; i++) {
 			if(i < listAnswers.Count) {
 				listBtnAnswers[i].gameObject.SetActive(true);
 				string answerText = listAnswers[i].textAnswer;
@@ -319,7 +320,8 @@
 		_actorManager.CurrentActorStopTalk();
 
 		List<Answer> listAnswers = GlobalVariables.storyBook.GetListAnswer();
-		for(int i=0; i<4; i++) {
+		// As in ShowChoiceser, every button in listBtnAnswersHairClothes is a slot.
+		for(int i=0; i<listBtnAnswersHairClothes.Count; i++) {
 			if(i < listAnswers.Count) {
 				listBtnAnswersHairClothes[i].gameObject.SetActive(true);
 				string answerText = listAnswers[i].textAnswer;
